Taking contacts out of a category is not treated as part of saving it. If moving them back to uncategorized fails, the error is dropped, they are still announced as updated, and the dialog closes as if all went well. If the category is also renamed, the contacts taken out quietly stay under the old name. Saving a category should succeed only when both the remaining members and the removed ones are stored. Any failure should be shown with the dialog left open for another try, and only stored changes announced. Group saving should behave as now.

In category mode, SaveChanges fires up to two bulk updates. The first assigns the trimmed GroupName to every selected contact and hands its result to HandleServerCallback, which closes the dialog or shows the error. The second moves contacts that no longer belong to Resources.CategoryUncategorized, and its callback receives success and error but looks at neither. It publishes ContactsUpdated for those ids whatever happened.

The second call therefore sits outside the save. The dialog's fate depends only on the first callback, so a rejected reset has no route to the user, and anyone listening for ContactsUpdated is told about a change the server refused. Since the two requests are issued back to back, the dialog may also be closing before the reset has answered.

The other half of the problem is how the removed contacts are found. The query over AvailableContacts keeps those whose Source category equals GroupName.Trim(), which is the name as it stands at save time. That works only while the name is untouched. Nothing in the save remembers the name the dialog was opened with, even though SetContext receives it as the first item of the tuple.

Take a dialog opened on "Work" with contacts a, b and c. The user moves c out, renames the category to "Projects" and saves. Under the present lines a and b go to "Projects", the query compares c's "Work" with "Projects", finds nothing, and sends no reset. So c stays in "Work", a category the user believes has just been renamed and no longer contains it. With the opening name remembered, c matches on "Work", is sent to the uncategorized category, and is announced once that succeeds.

Now keep the name "Work", move c out, and suppose the assignment succeeds but the reset fails. Today the dialog closes, c is published as updated, and the error text disappears. In the new flow a and b are published after their own success, then the reset reports its failure, the message is shown, the dialog stays open and Save becomes available again. Nothing is published for c.

I chain the two requests instead of sending them together and counting completions. A counter would need synchronisation, because I cannot assume which thread the callbacks arrive on, and it would need a rule for two errors arriving at once. Chaining gives a single outcome at a time. The cost is that the reset starts one round trip later, and that it is not sent at all if the assignment fails. I think that is the better behaviour, since a failed save should do as little as possible before the user retries.

Registering the category and publishing the member ids stay tied to the first success, not to the end of the whole sequence. By then the members really are stored under the new name, so holding back that news because a later reset fails would leave the rest of the program stale. The final step then only decides between closing and showing the error, and it clears IsSaving in either case.

A partial failure raises a subtler point about names. Suppose "Work" becomes "Projects", the members are stored, and the reset fails. The user may then change the name again to "Clients" and take b out before retrying. At that point b may be filed under "Projects" while c is still under "Work". Remembering only the opening name would miss b, so I keep a small set of names: the opening one, plus each name whose assignment has succeeded. The current name is still compared as well, which preserves the present rule when someone types the name of an existing category.

There is already a private ContactsInCategory property that looks like a tempting home for this. Storing the opening members there and resetting whichever ones end up on the available side would be wrong in one situation. If a caller preselects contacts for a brand new category, unticking one would wipe whatever category it already has. Checking the contact's own Source category against known names avoids that, so I leave the property alone.

The ids and the trimmed name have to be fixed before the first request goes out. Today HandleServerCallback reads SelectedContacts and GroupName again when the answer arrives, and IsSaving is there to hold back Save, not the moving of contacts between the lists. If a contact is moved while a request is pending, the published ids can differ from the ones sent. Taking both lists and the name up front makes the requests, the registered category and the events agree, and keeps the callbacks from enumerating collections that the user may be changing.

In SetContext the remembered names must be cleared before the opening one is recorded, so that a second call does not inherit names from an earlier category. The name may be null or blank when a category is being created, and in that case nothing is recorded. It is trimmed on the way in, because the save assigns trimmed names and compares against the trimmed form. A contact without a Source still yields null, which matches neither the non-blank name nor anything in the set, so it continues to be skipped.

One consequence deserves a deliberate look. On a rename, every available contact still filed under the opening name is reset, including one that the caller did not pass in as a member. The present code already does the same whenever the name is left as it was, so the rename case simply falls in line. If callers ever open the dialog with a partial membership, both cases would be worth revisiting together.

HandleServerCallback becomes a group-only path, so its category branch goes and its condition reduces to whether an id is present. Closing, showing the message and clearing the saving flag move into one shared step used by both modes, in the same order as before. The message keeps Resources.ManageGroup as its title, even for categories, because changing visible wording is not what is being asked for. The comments that credit HandleServerCallback with the category work and with clearing IsSaving need to be corrected too.

Tests should pin the rename case with c ending up uncategorized, and the failed reset with the error shown, no close, no event for c and Save enabled again. They should also check that a failed assignment sends no reset, that a category with nobody removed closes after one request, and that a retry after a partial failure followed by another rename still catches contacts under either earlier name. For groups, it is enough to check that success with an id publishes and closes, success without one only closes, and failure shows the message. EmailModel is reached through a static instance, so such tests probably need some seam around it, which I would treat as separate work.

@@ -4,9 +4,9 @@
  * list from address book entries and wraps both lists in sorted collection views, and the
  * available view is also filtered by the quick-find text. SetContext must be called next to choose
  * group or category mode and to move existing members across through AddContacts. SaveChanges
- * sends the members to EmailModel asynchronously, and HandleServerCallback publishes update events
- * and closes through CloseAction, or shows the error. While IsSaving is true, SaveCommand reports
- * that it cannot execute.
+ * sends the members to EmailModel asynchronously. HandleServerCallback (groups) and SaveCategory
+ * (categories) publish the update events, and FinishSave then closes through CloseAction or shows
+ * the error. While IsSaving is true, SaveCommand reports that it cannot execute.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// The setter re-raises SaveCommand's CanExecuteChanged. SaveChanges sets this flag to true
-        /// before its async calls, and HandleServerCallback clears it on both success and failure.
+        /// before its async calls, and FinishSave clears it on both success and failure.
         /// </summary>
         bool IsSaving
         {
@@ -113,6 +113,12 @@
         IMailList DistributionList { get; set; }
 
         IEnumerable<ContactHeaderViewModel> ContactsInCategory { get; set; }
+
+        /// <summary>
+        /// Trimmed category names that members of this dialog may still be filed under: the name it
+        /// was opened with, and every name it has since stored members under.
+        /// </summary>
+        readonly HashSet<string> memberCategoryNames = new HashSet<string>();
 
         #region Public Properties
         /// <summary>
@@ -302,10 +308,8 @@
         }
 
         /// <summary>
-        /// In category mode, one call assigns the trimmed name to every selected contact, and only
-        /// its callback closes the dialog. A second call resets contacts that were taken out of the
-        /// category and merely publishes ContactsUpdated. In group mode, the list is added or
-        /// updated together with the extra addresses.
+        /// Category mode is handled by SaveCategory. In group mode, the list is added or updated
+        /// together with the extra addresses.
         /// </summary>
         private void SaveChanges()
         {
@@ -313,21 +317,7 @@
 
             if (IsCategory)
             {
-                EmailModel.Instance.BulkUpdateContactsCategoryAsync(SelectedContacts.Select(c => c.Id), (success, error) =>
-                {
-                    HandleServerCallback(success, error, string.Empty);
-                }, GroupName.Trim());
-
-                // For example, with the name " Work ", any available contact whose source category
-                // is "Work" must have been moved out of the list, so it is reset to the
-                // uncategorized category. Contacts with no Source are skipped.
-                var removeFromCategory = AvailableContacts.Where(c => c.Source?.Category == GroupName.Trim()).Select(c => c.Id).ToList();
-
-                if(removeFromCategory.Any())
-                {
-                    EmailModel.Instance.BulkUpdateContactsCategoryAsync(removeFromCategory, (success, error) =>
-                        GlobalEventHandler.Instance.GetEvent<ContactsUpdated>().Publish(removeFromCategory), Resources.CategoryUncategorized);
-                }
+                SaveCategory();
             }
             else
             {
@@ -359,26 +349,31 @@
         }
 
         /// <summary>
-        /// On success in group mode, it publishes DistributionListUpdated only when an id is
-        /// present. In category mode it registers the trimmed name as a category and publishes the
-        /// selected ids. Both modes then close the dialog. On failure, the dialog stays open to
-        /// show the error, and saving is re-enabled in both cases.
+        /// Completes a group save. On success, it publishes DistributionListUpdated only when an id
+        /// is present. FinishSave then closes the dialog or shows the error.
         /// </summary>
         private void HandleServerCallback(bool success, string error, string distributionListId)
         {
             if(success)
             {
-                if(!IsCategory && !string.IsNullOrEmpty(distributionListId))
+                if(!string.IsNullOrEmpty(distributionListId))
                 {                    
                     GlobalEventHandler.Instance.GetEvent<DistributionListUpdated>().Publish(distributionListId);
                     
                 }
-                else if (IsCategory)
-                {
-                    EmailModel.Instance.AddCategory(GroupName.Trim());
-                    GlobalEventHandler.Instance.GetEvent<ContactsUpdated>().Publish(SelectedContacts.Select(c => c.Id).ToList());
-                }
-
+            }
+
+            FinishSave(success, error);
+        }
+
+        /// <summary>
+        /// The last step of every save. Success closes the dialog, failure shows the error and
+        /// leaves the dialog open, and saving is re-enabled in both cases.
+        /// </summary>
+        private void FinishSave(bool success, string error)
+        {
+            if (success)
+            {
                 CloseView();
             }
             else
@@ -387,6 +382,53 @@
             }
 
             IsSaving = false;
+        }
+
+        /// <summary>
+        /// Assigns the trimmed name to every selected contact and, once that has succeeded, resets
+        /// the contacts that were taken out of the category. The dialog closes only when both steps
+        /// succeed, and each step publishes ContactsUpdated only for the contacts it has stored.
+        /// </summary>
+        private void SaveCategory()
+        {
+            // The name and ids are captured now because the lists can still change while the
+            // requests are running.
+            var name = GroupName.Trim();
+            var memberIds = SelectedContacts.Select(c => c.Id).ToList();
+
+            // For example, when "Work" is renamed to "Projects", an available contact whose source
+            // category is either name must have been moved out of the list. Contacts with no Source
+            // are skipped.
+            var removedIds = AvailableContacts
+                .Where(c => c.Source?.Category == name || memberCategoryNames.Contains(c.Source?.Category))
+                .Select(c => c.Id).ToList();
+
+            EmailModel.Instance.BulkUpdateContactsCategoryAsync(memberIds, (success, error) =>
+            {
+                if (success)
+                {
+                    // The members are stored from here on, even if the reset below fails.
+                    memberCategoryNames.Add(name);
+                    EmailModel.Instance.AddCategory(name);
+                    GlobalEventHandler.Instance.GetEvent<ContactsUpdated>().Publish(memberIds);
+                }
+
+                if (!success || !removedIds.Any())
+                {
+                    FinishSave(success, error);
+                    return;
+                }
+
+                EmailModel.Instance.BulkUpdateContactsCategoryAsync(removedIds, (resetSuccess, resetError) =>
+                {
+                    if (resetSuccess)
+                    {
+                        GlobalEventHandler.Instance.GetEvent<ContactsUpdated>().Publish(removedIds);
+                    }
+
+                    FinishSave(resetSuccess, resetError);
+                }, Resources.CategoryUncategorized);
+            }, name);
         }
 
 
@@ -446,6 +488,14 @@
                     if (parameters.Data is Tuple<string, IEnumerable<ContactHeaderViewModel>> data)
                     {
                         GroupName = data.Item1;
+
+                        // The opening name is kept so that a rename still finds removed members.
+                        memberCategoryNames.Clear();
+                        if (!string.IsNullOrWhiteSpace(data.Item1))
+                        {
+                            memberCategoryNames.Add(data.Item1.Trim());
+                        }
+
                         // Contacts are matched by Id rather than by reference, because the passed
                         // view models are not the instances held in AvailableContacts.
                         AddContacts(AvailableContacts.Where(c => data.Item2.Any(d => d.Id == c.Id)).ToList());
